Code that drives a user interface from the switch cannot tell when `Enabled` changes. Assigning it updates the switch silently, so a bound check box or status label goes stale unless every writer also refreshes it. Please add an `EnabledChanged` event, the name that .NET data binding looks for. It should fire after an assignment that gives `Enabled` a different value, whether or not the native switch exists yet. Repeating the current value should stay silent, and so should the later hand-over of a pending value to the native switch, since that was already announced.

The `Enabled` setter has two outcomes today, and both are silent. While temporary storage exists, or has just been created because there is no native handle, the value goes into the storage slot and the setter returns. Otherwise the value goes straight to the imported native set call. Neither path tells managed code that anything happened, and the Events region is empty. For a switch, the on/off state is the thing other parts of a program most want to follow, so a form showing that state has to poll it or rely on every writer to refresh it.

The natural shape is a plain `EventHandler` event called `EnabledChanged`. .NET property descriptors look for an event made of the property name plus `Changed`, so data binding can pick it up with no extra code. A plain `EventHandler` also fits the program: `QueuedSwitch.cs` already declares an event of that type. I pair it with a protected virtual `OnEnabledChanged`, so a descendant can react without subscribing to itself. I still have to check that the base class has no member with either name.

To know whether an assignment changes anything, the setter must read the old value before it touches storage or the native side. I read it through `__VCL_Getter_Enabled( true)`, which I expect to answer from a pending value first, then the native instance, then the `true` I pass. The order matters: the read has to come before the on-demand storage is created and filled, or it would return the new value. The early `return` in the storage branch also has to become an `else`, so both paths reach one comparison at the end and the event fires only after the value is in place.

Take a switch with no handle and no storage, and assign `false`. Under the present lines storage is created, `false` is put in it and the setter returns with nobody informed. Under the new lines the old value reads `true`, `false` is stored, the two differ and the event fires once. Assigning `false` again writes the slot again but raises nothing. I deliberately keep that repeated write: with a native instance, an equal value reaches the native set call today, and skipping it could alter what the native switch does with it.

The less obvious case is `VCL_PopulateFromStorage`. It clears the storage field and then assigns `Enabled` from the saved slot, so the setter compares against the native value, not the pending one. If `false` is pending and the freshly opened native switch reports `true`, the setter sees a change from `true` to `false` and would announce it a second time, although anyone reading the property has seen `false` all along. That hand-over has to be quiet.

I could silence it by having the hand-over call the native set function directly. But `Enabled` is virtual, and the present line goes through the property, so a descendant that overrides it takes part in the hand-over. Bypassing the property would quietly remove that. Instead I set a private flag around the one assignment and let the setter check it before raising. The flag is cleared in a `finally`, so a failing native call cannot leave the component mute for good. `ResetOnEnable` is still applied after `Enabled`, as now.

The event describes assignments made through the property. It does not fire if pending values are thrown away or if the native side alters its own state, and the comment on the event says so. The price is one extra native read for each assignment when a handle exists and no pending `Enabled` value is stored. A handler that throws does so out of the setter, but the value has already been written by then.

A test should assign `false` without a handle and expect one event with `Enabled` reading `false` inside the handler, then repeat the assignment and expect none. It should then let the pending value pass to a native instance that starts out `true` and expect the native value to be `false` with still only one event. Last, with a live handle and no storage, assigning `true` should raise the event once more.

@@ -5,7 +5,8 @@
  * temporary storage object, which VCL_PopulateStorage fills and VCL_PopulateFromStorage writes
  * back and drops. The pins live in managed fields. _VCL_InitializeDefaults creates and registers
  * them after the native instance is opened, _VCL_RegisterPins and _VCL_UnRegisterPins register or
- * delete them, and __INT_Disposed releases them on disposal.
+ * delete them, and __INT_Disposed releases them on disposal. Assigning Enabled a different value
+ * raises EnabledChanged; writing a stored value back to the native instance does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,7 +133,19 @@
 				// than back into this storage.
 				__VCL_TMP_Storage__ = null;
 				if(Storage.Enabled.IsAssigned())
-					Enabled = Storage.Enabled.Get();
+				{
+					// The pending value was announced when it was assigned, so handing it to the
+					// native instance must not raise EnabledChanged again.
+					__m_ApplyingStoredEnabled = true;
+					try
+					{
+						Enabled = Storage.Enabled.Get();
+					}
+					finally
+					{
+						__m_ApplyingStoredEnabled = false;
+					}
+				}
 				if(Storage.ResetOnEnable.IsAssigned())
 					ResetOnEnable = Storage.ResetOnEnable.Get();
 			}
@@ -199,6 +212,8 @@
 			}
 			set
 			{
+				// Read before anything is written, to tell a real change from a repeated value.
+				bool OldValue = __VCL_Getter_Enabled( true);
 				// With no native handle, storage is created on demand to hold the value.
 				if ((Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
 				{
@@ -210,9 +225,13 @@
 				if(__VCL_TMP_Storage__ != null)
 				{
 					__VCL_TMP_Storage__.Enabled.Set(value);
-					return;
-				}
-				Ixvotix.VideoLab.LocalImports.Switch.VLSwitch_o_TVLSwitch_o_SetProperty_o_Enabled(Get_Own_Handle(), value);
+				}
+				else
+				{
+					Ixvotix.VideoLab.LocalImports.Switch.VLSwitch_o_TVLSwitch_o_SetProperty_o_Enabled(Get_Own_Handle(), value);
+				}
+				if(( OldValue != value ) && ! __m_ApplyingStoredEnabled )
+					OnEnabledChanged(EventArgs.Empty);
 			}
 		}
 
@@ -301,6 +320,25 @@
 
 
 		#region Events
+		/// <summary>
+		/// True only while VCL_PopulateFromStorage assigns the stored Enabled value.
+		/// </summary>
+		bool __m_ApplyingStoredEnabled = false;
+
+		/// <summary>
+		/// Raised after an assignment gives Enabled a different value. Dropped pending values and
+		/// changes made by the native side itself are not reported.
+		/// </summary>
+		[Description("Occurs after Enabled is assigned a different value.")]
+		[Browsable( true )]
+		public event EventHandler EnabledChanged;
+
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler Handler = EnabledChanged;
+			if( Handler != null )
+				Handler(this, e);
+		}
 		#endregion Events
 
 
